Reconciling achievements can permanently lose earned progress. For each difficulty, the saved copy and the incoming copy are compared only by the total of their ten counters, and one of them wins whole. If the local save holds an achievement the incoming copy lacks, but the incoming copy has a larger or equal total, that local achievement is overwritten and never sent back. The reverse case loses the incoming-only achievements. Reconciliation should keep every counter that either side has earned, store the combined result for this account, and send it back when the incoming copy was missing local progress.

Today InitializeAchievements sums all ten counters of the saved copy into sum1 and of the incoming copy into sum2. If sum1 is strictly larger, the saved record replaces the difficulty's field, the UI is refreshed and UtilityManager_2m.UpdateAchievements is called. In every other case, including ties, the incoming record replaces the field and is saved. Either way one whole record wins and the other is thrown away. The doc comment on the Achievements class says this directly: two copies are compared by the sum of all ten fields.

A total is a poor measure here because the counters are independent achievements. The UI colours each one by whether its own count is above zero. Take a saved easy record with Epic 1 and an incoming record with QuickStrike 2. Then sum1 is 1 and sum2 is 2, so the incoming copy is adopted. Epic drops to 0 in easyA and in the stored JSON, and because nothing is pushed on that path, the Epic the player earned locally is gone everywhere. The other direction also loses data. Take saved Epic 3 against incoming Epic 1 and NoRoads 1. The sums are 3 and 2, so the saved copy wins and is pushed, and NoRoads disappears from both sides.

There is a second weakness on the winning-local path. The comment there admits that a saved copy loaded from the Default record is not written under UserID. The utility code pushes achievements using GetAchievementsJSON(difficulty), which loads the record keyed by UserID. UpdateAchievements probably reaches that same call. If so, after the account switches from "Default" to the player's identifier, the push may read a record that was never written for this UserID, or one that is stale, and not the copy just chosen.

What I want instead is a field-by-field merge. Each of the ten counters takes the larger of its saved and incoming values. The merged record replaces the matching difficulty field and is saved under UserID. If any saved counter was larger than its incoming counterpart, the incoming side is missing something only the local save has, so UpdateAchievements is called. Saving happens before that call, so whatever the push reads under UserID is already the merged record. That also closes the Default-record gap, because the merged result is always written for the current account.

I choose maximum over addition on purpose. Both copies are snapshots of the same player's progress, not separate increments. Adding them would double count whatever they share, and every later reconciliation would inflate the counts again. Maximum is idempotent: reconciling a copy with itself leaves it unchanged, and reconciling the merged result with either input gives the merged result again. That stability matters because this runs every time data comes in from the server. I also reject any refinement of the total comparison, such as tie-breakers or weighted sums. Whatever picks one whole record still discards the other record's unique counters.

Under the new lines, the first example gives Epic 1 and QuickStrike 2. The saved Epic beat the incoming 0, so the local-ahead flag is set, the merged record is saved as easyA, and UpdateAchievements is called. The second example gives Epic 3 and NoRoads 1. Saved Epic 3 beats incoming 1, so the update is called here too, and the server receives NoRoads back instead of losing it.

The ordinary cases keep their current outcome. When both copies are identical, every counter takes the incoming value, the flag stays false, the record is saved and nothing is pushed. The old code did the same, since a tie adopted incoming and saved it. When the incoming copy is at least as large in every field, the merged record equals the incoming values and again no push happens, which matches the old "incoming wins" path. The push now fires in more situations than before. It fires whenever any single saved counter is ahead, even if the incoming total is larger, and those are exactly the situations where the old code lost data.

I implement the merge in a small helper that builds a fresh Achievements and fills each field through a per-counter function. That function returns the larger value and raises a flag passed by reference when the saved side wins. The helper hands that flag back through an out parameter. A fresh instance, rather than writing into compareA or tempAchievements, means neither deserialized input is mutated. The difficulty field ends up holding an object that belongs only to this account manager. Ties inside a single counter return the incoming value, which equals the saved one anyway, and they do not raise the flag.

The branch where neither a UserID nor a Default record exists stays as it is. It still adopts the incoming copy and saves it directly, because there is nothing to merge against. The loading of compareA above the comparison is also unchanged. Only the part after a saved copy has been found is replaced by the merge, one assignment switch and the save.

Next, the unrecognised-difficulty edge case. The assignment switch matches no case, so no field changes. SaveAchievements stores nothing for an unknown tag and, through RefreshAchievementsUI's defaults, redraws the easy column, just as the old else path did. The update call now depends on the local-ahead flag instead of sum1 > sum2. For such a tag that only matters if a stored record exists under that name, which the normal flow never creates.

Negative or odd counts need no special handling. Maximum still picks a well-defined value, and the UI rule that only values above zero count as earned is untouched. Deserializing the literal null as incoming JSON would already fail in the old summing code, and the merge fails at the same point, so that behaviour does not change.

Several comments become false and need rewriting. The file header says the Initialize methods adopt incoming data unless the local copy is further along; that stays true for InitializeInfo and InitializePlayers, but achievements now merge. The Achievements class doc mentions the sum comparison. The InitializeAchievements doc describes the sum rule and its examples. The GetAchievementsJSON doc should say that after reconciliation the stored JSON is the merged record, since that is what the push now relies on. The comment about the Default record not being written under UserID goes away along with the path it described.

A test should pin down four things. Saved Epic 1 against incoming QuickStrike 2 on easy leaves easyA and the stored easy record with both counters and invokes UpdateAchievements. Saved Epic 3 against incoming Epic 1 with NoRoads 1 stores Epic 3 and NoRoads 1. Identical copies are saved without any update call. A saved copy found only in the Default record ends up stored under the current UserID after reconciliation. The existing test that sets easyA.Epic and hardA.Epic and calls SaveAchievements is unaffected, because saving and loading keep the same keys and JSON shape, so stored data from earlier versions still reads correctly.

@@ -2,9 +2,11 @@
  * Keeps one player's account totals and per-difficulty achievement counts, storing each as a JSON
  * string through ES2 under keys that embed UserID, and reconciles them with JSON passed in from
  * elsewhere. Awake must run first. It sets the static instance, picks UserID (writing a "Default"
- * account on first run) and loads saved data. The Initialize methods compare the local save with
- * incoming data. When the local copy is further along they call UtilityManager_2m; otherwise they
- * adopt the incoming data and save it. Achievement values are mirrored onto mainMenu's
+ * account on first run) and loads saved data. InitializeInfo and InitializePlayers compare the local
+ * save with incoming data. When the local copy is further along they call UtilityManager_2m;
+ * otherwise they adopt the incoming data and save it. InitializeAchievements instead combines both
+ * copies counter by counter, saves the result and calls UtilityManager_2m when the incoming copy
+ * lacked progress held locally. Achievement values are mirrored onto mainMenu's
  * per-difficulty image arrays through RefreshAchievementsUI.
  */
 using System;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Each field is a count. The UI treats a value above zero as earned, and
-    /// InitializeAchievements compares two copies by the sum of all ten fields.
+    /// InitializeAchievements combines two copies by keeping the larger value of each field.
     /// </summary>
     [Serializable]
     public class Achievements
@@ -307,10 +309,12 @@
     /// <summary>
     /// Reconciles one difficulty's achievements with incoming JSON. The saved copy comes from
     /// UserID's record, or else the Default record. With neither, the incoming copy is stored
-    /// directly. Otherwise the ten counters of each copy are summed. A strictly larger saved total
-    /// keeps the saved copy, refreshes the UI and calls UtilityManager_2m.UpdateAchievements. A tie
-    /// or a larger incoming total adopts the incoming copy and saves it. For example, saved 7
-    /// against incoming 5 keeps saved, while 5 against 5 takes incoming.
+    /// directly. Otherwise the two copies are merged counter by counter, each of the ten fields
+    /// taking the larger of its saved and incoming values. The merged copy replaces the matching
+    /// field and is saved under UserID, which also refreshes the UI. If any saved counter was
+    /// larger than its incoming one, UtilityManager_2m.UpdateAchievements is called as well. For
+    /// example, saved Epic 1 against incoming QuickStrike 2 gives Epic 1 and QuickStrike 2 and
+    /// triggers the update, while identical copies are saved without one.
     /// </summary>
     public void InitializeAchievements (string json, string difficulty)
     {
@@ -350,54 +354,58 @@
             return;
         }
 
-        int sum1 = compareA.Balanced + compareA.BombsAway + compareA.ChokeArtist + compareA.Epic + compareA.Methodical + compareA.NailBiter + compareA.NoRoads + compareA.QuickStrike + compareA.StayOnTheField + compareA.ThrowOutThePlaybook;
-        int sum2 = tempAchievements.Balanced + tempAchievements.BombsAway + tempAchievements.ChokeArtist + tempAchievements.Epic + tempAchievements.Methodical + tempAchievements.NailBiter + tempAchievements.NoRoads + tempAchievements.QuickStrike + tempAchievements.StayOnTheField + tempAchievements.ThrowOutThePlaybook;
-
-        if (sum1 > sum2)
-        {
-            switch (difficulty)
-            {
-                case "easy":
-                    easyA = compareA;
-                    break;
-                case "medium":
-                    mediumA = compareA;
-                    break;
-                case "hard":
-                    hardA = compareA;
-                    break;
-                case "extreme":
-                    extremeA = compareA;
-                    break;
-                default:
-                    break;
-            }
-            // A saved copy loaded from the Default record is not written under UserID on this
-            // path.
-            RefreshAchievementsUI(difficulty);
+        // Every counter keeps the larger of its two values, so progress that only one copy holds
+        // survives instead of being dropped along with the copy that has the smaller total.
+        bool localAhead;
+        Achievements merged = MergeAchievements(compareA, tempAchievements, out localAhead);
+
+        switch (difficulty)
+        {
+            case "easy":
+                easyA = merged;
+                break;
+            case "medium":
+                mediumA = merged;
+                break;
+            case "hard":
+                hardA = merged;
+                break;
+            case "extreme":
+                extremeA = merged;
+                break;
+            default:
+                break;
+        }
+        // Saving under UserID happens before any update, so a copy read from the Default record
+        // is kept for this account and the stored JSON already holds the merged counters.
+        SaveAchievements(difficulty);
+
+        if (localAhead)
+        {
             UtilityManager_2m.instance.UpdateAchievements(difficulty);
         }
-        else
-        {
-            switch (difficulty)
-            {
-                case "easy":
-                    easyA = tempAchievements;
-                    break;
-                case "medium":
-                    mediumA = tempAchievements;
-                    break;
-                case "hard":
-                    hardA = tempAchievements;
-                    break;
-                case "extreme":
-                    extremeA = tempAchievements;
-                    break;
-                default:
-                    break;
-            }
-            SaveAchievements(difficulty);
-        }
+    }
+
+    /// <summary>
+    /// Builds a new record whose ten counters each hold the larger of the saved and incoming
+    /// values. localAhead is set when at least one saved counter is larger, meaning the incoming
+    /// copy is missing progress that exists only in the local save.
+    /// </summary>
+    Achievements MergeAchievements (Achievements saved, Achievements incoming, out bool localAhead)
+    {
+        localAhead = false;
+        Achievements merged = new Achievements();
+        merged.QuickStrike = MergeCount(saved.QuickStrike, incoming.QuickStrike, ref localAhead);
+        merged.BombsAway = MergeCount(saved.BombsAway, incoming.BombsAway, ref localAhead);
+        merged.Methodical = MergeCount(saved.Methodical, incoming.Methodical, ref localAhead);
+        merged.StayOnTheField = MergeCount(saved.StayOnTheField, incoming.StayOnTheField, ref localAhead);
+        merged.Balanced = MergeCount(saved.Balanced, incoming.Balanced, ref localAhead);
+        merged.ThrowOutThePlaybook = MergeCount(saved.ThrowOutThePlaybook, incoming.ThrowOutThePlaybook, ref localAhead);
+        merged.NoRoads = MergeCount(saved.NoRoads, incoming.NoRoads, ref localAhead);
+        merged.NailBiter = MergeCount(saved.NailBiter, incoming.NailBiter, ref localAhead);
+        merged.ChokeArtist = MergeCount(saved.ChokeArtist, incoming.ChokeArtist, ref localAhead);
+        merged.Epic = MergeCount(saved.Epic, incoming.Epic, ref localAhead);
+        return merged;
     }
 
     /// <summary>
@@ -520,10 +528,25 @@
     }
 
     /// <summary>
-    /// Returns the raw stored JSON for one difficulty without touching the in-memory fields.
+    /// Returns the raw stored JSON for one difficulty without touching the in-memory fields. Once
+    /// InitializeAchievements has found a saved copy, this is the merged record.
     /// </summary>
     public string GetAchievementsJSON (string difficulty)
     {
         return ES2.Load<string>("Achievements" + UserID + ".es?encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER&tag=" + difficulty);
     }
+
+    /// <summary>
+    /// Returns the larger of one saved and one incoming counter. A saved value strictly above the
+    /// incoming one sets localAhead; equal values return the incoming one and leave it untouched.
+    /// </summary>
+    int MergeCount (int saved, int incoming, ref bool localAhead)
+    {
+        if (saved > incoming)
+        {
+            localAhead = true;
+            return saved;
+        }
+        return incoming;
+    }
 }
